On the restore account screen view, the link between each biome and its object is spelled out by hand four times: once for reading and once for writing, on both the current and the cloud side. Nothing keeps the copies in step, so a new biome or a changed check order could reach one side and miss the other, and the player would compare two saves drawn by different rules. State that link and the check order once, for both sides. BiomaCurrent, BiomaCloud and the inspector fields must behave exactly as they do now.

The screen exists so that a player can compare two saves, and that comparison is only fair if both halves follow the same rules. At present the rules are not shared. BiomaCurrent has a getter with a chain of four activeSelf checks and a setter with four SetActive calls, and BiomaCloud has its own chain and its own four calls over the cloud objects. The only difference between the halves is the suffix on the field names.

So the fact that Jungle belongs to the jungle object is written four times, and the same goes for Polar, Desert and Savannah. The getters also carry a second fact, the check order, in the sequence of their if statements, and that is written twice. Today the copies agree, so nothing is drawn wrongly. The weakness is that the agreement rests on care alone, and a slip would be quiet: the compiler accepts a cloud setter that lacks a biome just as readily as a complete one.

A fifth biome shows the cost. Someone adds the objects, then has to extend two getters and two setters. If the cloud getter is forgotten, the cloud side shows the right picture but reads back as None. If the cloud setter is forgotten, the new object on that side is never switched by a write at all. Both mistakes look like data problems when they are really mapping problems.

What I want is one statement of the mapping that both directions and both sides go through. I put it in a small private nested class, BiomaGroup, which takes the four objects of one side and holds them as an array of biome and object pairs. Its Active property walks that array: a read returns the key of the first pair whose object is active, or None after the loop, and a write calls SetActive on every object with the result of comparing its key to the value.

The array order now carries the check order, so I list the pairs as Jungle, Polar, Desert, Savannah, the sequence both getters use today. That matters when more than one object is active, which can happen if something other than the setter touches them or if the prefab is saved that way. The first match has to keep winning, and the loop returns on the first match just as the chain does. It also stops looking at that point, so later objects are not touched on a read, as now.

The nearest alternative is a pair of static helpers, one for reading and one for writing, each taking four objects. That merges the two sides but still leaves the mapping in two places, once per direction, so a biome could still be writable and not readable. Holding the pairs as data removes that split too, which is why I prefer the class.

Another tempting route is to replace the eight serialized objects with two serialized arrays or a serializable group. I reject that. Unity binds those references by field name, so the prefab behind this screen would probably lose its links until somebody wires them again by hand. The eight fields therefore keep their names and types, and the grouping happens in code only.

I also considered keeping the chosen BiomaType in a plain field and letting the getter return it. That would be shorter, but it changes what a read means. The header comment says the active objects are the only stored state, and a read before any write currently reports whatever the objects show. A separate field would answer None there, and it could drift from the screen afterwards, so reading through the objects has to stay.

For the same reason GroupCurrent and GroupCloud build a fresh BiomaGroup on each access instead of keeping one. The group is only a view over the serialized references, so there is nothing to initialise early and nothing to go stale if a reference is reassigned in the inspector while the game runs. The price is two small allocations per access. I know that ScreenControllerRestoreAccount writes each side from the local and the cloud user data when it fills the view, which is hardly a per-frame path, so I accept that.

Take a write of Polar to BiomaCurrent. Under the present lines the four comparisons give false, true, false, false, so only the polar object ends up active, and a read falls past the jungle check and returns Polar. Under the new lines the loop compares the keys Jungle, Polar, Desert and Savannah to Polar and passes the same four booleans to the same objects in the same order. The read skips the first pair and returns the key of the second, which is Polar.

Now take the cloud side with both the desert and the savannah objects active. The present getter fails the jungle and polar checks, reaches desert and returns Desert. The loop skips two pairs and returns the key of the third, again Desert. Writing None matches no key, so all four objects are hidden and the next read falls out of the loop to None, as it does today. Any other value without a pair behaves the same way.

An unassigned reference deserves a thought as well. Building the group only copies references, so a missing object causes no trouble there. The failure still comes when activeSelf or SetActive is reached on it, in the same position of the sequence as before, so a badly wired prefab fails at the same step. I add no guard, because hiding such a mistake would be a different decision from this one.

For the pairs I use KeyValuePair from System.Collections.Generic, which needs one more using directive, since a dedicated struct would add a type with nothing to say beyond key and value. The constructor takes four arguments of the same type, so swapping two of them would compile. I keep the parameter order equal to the pair order and the field names visible at both call sites, which makes a swap easy to spot. The comments that describe the check order should point at BiomaGroup, otherwise the order would still be recorded in prose that can fall behind.

A test should pin the behaviour from outside, through the two public properties. For each side, writing each of the four biomes should leave exactly one object active and read back the same value, and writing None should leave none active. Activating two objects directly should return the earlier one in the order, which guards the array sequence. A last case should write Jungle to one side and Savannah to the other and check that both read back, since that catches a group built from the wrong side's fields.

@@ -3,8 +3,10 @@
  * has its own level text, biome text and group of four biome objects. The screen also has a shared
  * date text and buttons to pick either side. BiomaCurrent and BiomaCloud write a BiomaType by
  * choosing which of the four objects is active, and read it back from those same objects, so the
- * active objects are the only stored state. Setting one side leaves the other unchanged.
+ * active objects are the only stored state. Setting one side leaves the other unchanged. Both
+ * sides share BiomaGroup, which holds the pairing of biomes with objects and the check order.
  */
+using System.Collections.Generic;
 using Framework.GUI;
 using Framework.GUI.Controller;
 using Game.Docs.Shared.Archetypes;
@@ -16,6 +18,52 @@
 {
     public class ScreenViewRestoreAccount : ScreenView
     {
+        /// <summary>
+        /// The four biome objects of one side. This is the only place that pairs a biome with its
+        /// object, and the order of the pairs is the check order of a read.
+        /// </summary>
+        private sealed class BiomaGroup
+        {
+            private readonly KeyValuePair<BiomaType, GameObject>[] _pairs;
+
+            public BiomaGroup(GameObject jungle, GameObject polar, GameObject desert, GameObject savannah)
+            {
+                _pairs = new[]
+                {
+                    new KeyValuePair<BiomaType, GameObject>(BiomaType.Jungle, jungle),
+                    new KeyValuePair<BiomaType, GameObject>(BiomaType.Polar, polar),
+                    new KeyValuePair<BiomaType, GameObject>(BiomaType.Desert, desert),
+                    new KeyValuePair<BiomaType, GameObject>(BiomaType.Savannah, savannah)
+                };
+            }
+
+            /// <summary>
+            /// A read returns the first biome whose object is active, or None if none is. A write
+            /// shows only the matching object, or hides all of them when no pair has that biome.
+            /// </summary>
+            public BiomaType Active
+            {
+                get
+                {
+                    foreach (KeyValuePair<BiomaType, GameObject> pair in _pairs)
+                    {
+                        if (pair.Value.activeSelf)
+                        {
+                            return pair.Key;
+                        }
+                    }
+                    return BiomaType.None;
+                }
+                set
+                {
+                    foreach (KeyValuePair<BiomaType, GameObject> pair in _pairs)
+                    {
+                        pair.Value.SetActive(pair.Key == value);
+                    }
+                }
+            }
+        }
+
         [SerializeField]
         private ControlInput _exitButton;
         [SerializeField]
@@ -36,7 +84,7 @@
         
         /// <summary>
         /// One object per biome for the current side. A BiomaCurrent read reports only the first
-        /// active object in its check order.
+        /// active object in the check order of BiomaGroup.
         /// </summary>
         [SerializeField]
         private GameObject _biomaJungleCurrent;
@@ -55,6 +103,17 @@
         private GameObject _biomaDesertCloud;
         [SerializeField]
         private GameObject _biomaSavannahCloud;
+
+        // Both groups are built on each access from the serialized fields and keep no state.
+        private BiomaGroup GroupCurrent
+        {
+            get { return new BiomaGroup(_biomaJungleCurrent, _biomaPolarCurrent, _biomaDesertCurrent, _biomaSavannahCurrent); }
+        }
+
+        private BiomaGroup GroupCloud
+        {
+            get { return new BiomaGroup(_biomaJungleCloud, _biomaPolarCloud, _biomaDesertCloud, _biomaSavannahCloud); }
+        }
         
 
         public ControlInput ExitButton { get { return _exitButton; } }
@@ -76,31 +135,15 @@
         public Text TextLevelCloud { get { return _textLevelCloud; } }
 
         /// <summary>
-        /// The getter checks Jungle, Polar, Desert, then Savannah, and returns the first one whose
-        /// object is active, or None if none is active. If two were made active elsewhere, the
-        /// earlier one in that order wins.
+        /// The getter returns the first biome, in the check order of BiomaGroup, whose object is
+        /// active, or None if none is active. If two were made active elsewhere, the earlier one
+        /// in that order wins.
         /// </summary>
         public BiomaType BiomaCurrent 
         {
             get 
             {
-                if (_biomaJungleCurrent.activeSelf)
-                {
-                    return BiomaType.Jungle;
-                }
-                if (_biomaPolarCurrent.activeSelf)
-                {
-                    return BiomaType.Polar;
-                }
-                if (_biomaDesertCurrent.activeSelf)
-                {
-                    return BiomaType.Desert;
-                }
-                if (_biomaSavannahCurrent.activeSelf)
-                {
-                    return BiomaType.Savannah;
-                }
-                return BiomaType.None;
+                return GroupCurrent.Active;
             }            
             // Activates only the matching object and hides the other three. For example, writing
             // Polar leaves just the polar object active, and a later read returns Polar. Writing
@@ -108,10 +151,7 @@
             // None.
             set 
             {
-                _biomaJungleCurrent.SetActive(value == BiomaType.Jungle);
-                _biomaPolarCurrent.SetActive(value == BiomaType.Polar);
-                _biomaDesertCurrent.SetActive(value == BiomaType.Desert);
-                _biomaSavannahCurrent.SetActive(value == BiomaType.Savannah);
+                GroupCurrent.Active = value;
             }
         }
 
@@ -123,32 +163,13 @@
         {
             get
             {
-                if (_biomaJungleCloud.activeSelf)
-                {
-                    return BiomaType.Jungle;
-                }
-                if (_biomaPolarCloud.activeSelf)
-                {
-                    return BiomaType.Polar;
-                }
-                if (_biomaDesertCloud.activeSelf)
-                {
-                    return BiomaType.Desert;
-                }
-                if (_biomaSavannahCloud.activeSelf)
-                {
-                    return BiomaType.Savannah;
-                }
-                return BiomaType.None;
+                return GroupCloud.Active;
             }
             // Mirrors the current-side setter: only the matching cloud object is shown, or none of
             // them.
             set 
             {
-                _biomaJungleCloud.SetActive(value == BiomaType.Jungle);
-                _biomaPolarCloud.SetActive(value == BiomaType.Polar);
-                _biomaDesertCloud.SetActive(value == BiomaType.Desert);
-                _biomaSavannahCloud.SetActive(value == BiomaType.Savannah);
+                GroupCloud.Active = value;
             }
         }
     }
